The SCM search tests for change sets, files, snapshots and streams check that certain seeded records are left out of a result. Those checks would also pass if the record had never been searchable, so a seeding slip or a broken criterion could hide behind them. We want each record that a component, name, location or stream criterion leaves out to be shown as findable by a search that does ask for it. The file search that returns nothing needs the same backing. A change set by an unknown author may stay as it is. Every present check must remain.

The weakness is in what an absence proves. The snapshot test puts "Release 1" and "Beta 1" on one stream and "Release 2" on another, searches the first stream for "Rel" and expects a single snapshot. That result is right when the criteria work. It is equally right when "Beta 1" or "Release 2" never became visible to any search.

Take the case where the snapshot of the other stream is not recorded. Under the present lines the search for "Rel" on Main still returns only "Release 1", Assert.Single is satisfied, and the stream criterion looks tested though nothing was there to exclude. Under the new lines the search for "Rel" on Other comes first, finds no snapshots, and Assert.Single fails at the place that explains the trouble.

The file search has the same gap in a sharper form. Other.cs is stored under the location "_other", a bare string rather than the id of a workspace the client created. Nothing can sensibly be searched there, and a file in a location that does not really exist is a poor opponent for the location criterion. A second workspace created through the client is what the test means to have, so I give it one, named "Bob's other work".

With that in place the pattern "*.CS" can be run against both workspaces. Against the second it must return exactly one row, with the path /src/Other.cs and the location name "Bob's other work". Against the first it must return the two rows the test already expects. The same pattern with only the location changed leaves the location as the sole explanation for the difference, and also shows that the first workspace's files do not leak into the second.

The name pattern needs its own counterpart. The readme.txt file is seeded just above and is meant to be excluded by "*.CS", so I search for "*.txt" in the same workspace and expect that one file. I compare FileName there rather than Path, because the point is that the file is found, and how a path at the root is written is not what this test is about.

For change sets the search combines author, component, name and workspace. I look for "Fix the guide" by asking for Docs instead of Core, and for "Add a lexer" by asking for "add" instead of "fix". Each time one criterion moves and the others stay. The change set by "_someone" I leave alone: a returned row shows its creator by name, and that id probably resolves to no contributor, so searching for it might test the handling of unknown people instead of the criterion.

The search that matches nothing is the purest absence of all. It already checks that a GetVersionableIdentifiers request reached the server, which rules out a skipped query but not a query over an empty workspace. Asking the same workspace for "*.cs" afterwards and getting Main.cs closes that. It also says more about the session going on than reading the workspace name does, since a second search uses the same path as the first.

Order matters in that test. The request check looks for any request with that ending, so if the matching search ran first, its request would satisfy the check and the empty search could be skipped unnoticed. I therefore keep the empty search first, then the request check, and only then the search that finds the file. In the other tests there is no such trap, and there the counterparts come before the main search, so a seeding fault shows up ahead of the result it would distort.

In the stream picker, "Old pickers" contains the typed word without starting with it, and the test expects it to be skipped. Typing "Old" must bring it up, with its id and the shown name "Old pickers [Team A]". That also exercises a typed text which is only the beginning of a name, whereas "Pickers" is the whole name of the stream it finds. I expect the handler to search by prefix, as the comment around it says, and this pins it.

Running each search two or three times makes the present inline form awkward. A change set search takes an object with six criteria, a Compute call and a cast, and copying that would bury the one value that differs. I therefore move the building of each kind of search into a small private method whose arguments are only the values that vary. The criteria passed for the existing searches are the same as today, including length 10 for change sets and files and 1024 for snapshots.

An alternative would be to ask the server double directly whether a record was stored. That would show the seeding worked but not that the record is reachable through the search, which is the actual doubt. Another would be separate test methods for each criterion, but they would each need the whole seeding again, and the strength here comes from both searches running over the same data.

The class is partial and is continued in other test files, so a new private method could clash with one elsewhere. I give the methods specific names, ChangeSetRowsFor, FileRowsFor, SnapshotsFor and PickedStreams; that no other part of the class has one with the same signature is probably so, and the build settles it. They are private and touch nothing that other files rely on, and no new using directive is needed.

The existing expectations keep their force. The change set rows are still compared in order, and the cast still rejects a row of the wrong type, now inside the method that runs the search. The empty search goes through the same cast, which yields an empty list for an empty result. In the picker test the id and the shown name become one compared string, in the same manner as the file rows, so a wrong id or a wrong owner name still fails, and the dummy entry is still filtered out.

What remains to be checked is how the server double treats a second workspace holding the same component. I expect it to keep file versions per workspace, since the seeding call takes the workspace as its first argument. If it shared them, the search of the second workspace would return more than one row and Assert.Single would say so, which is a finding worth having rather than a reason to loosen the check.

@@ -73,17 +73,16 @@
             // must put it ahead of "Fix the tests".
             scm.AddChangeSet(workspace, core, "Fix the build", bob);
 
+            // The change sets of the other component and the other name are there to be found, so
+            // it is the criteria that leave them out below. The one by "_someone" is not searched
+            // for, as that id stands for no known contributor.
+            ChangesetViewObject guide = Assert.Single(ChangeSetRowsFor(workspace, docs, bob, "fix"));
+            Assert.Equal("Fix the guide", guide.Comment);
+            Assert.Equal("Docs", guide.Component);
+            Assert.Equal("Add a lexer", Assert.Single(ChangeSetRowsFor(workspace, core, bob, "add")).Comment);
+
             // Bob's change sets in Core whose comment starts with "fix", newest first.
-            ChangeSetSearchData search = new ChangeSetSearchData("ChangeSets", new ParmsChangeSetSearchCriteria
-            {
-                authorContributorItemId = bob, componentItemId = core, name = "fix", contextHandleItemId = workspace, contextType = "workspace", length = 10,
-            }, repository);
-            // SearchEntries is filled only once Compute has run.
-            search.Compute(null);
-
-            // Cast throws if any entry is not a ChangesetViewObject, so every row must be a change
-            // set row.
-            List<ChangesetViewObject> rows = search.SearchEntries.Cast<ChangesetViewObject>().ToList();
+            List<ChangesetViewObject> rows = ChangeSetRowsFor(workspace, core, bob, "fix");
             // The criterion "fix" matches comments starting with "Fix", so the expected rows need
             // a case-insensitive name match; the order checks newest first.
             Assert.Equal(new[] { "Fix the build", "Fix the tests", "Fix the parser" }, rows.Select(r => r.Comment));
@@ -110,17 +109,22 @@
             scm.AddFileVersion(workspace, core, "/src/util/Lexer.cs", "class Lexer {}", second);
             scm.AddFileVersion(workspace, core, "/readme.txt", "read me", first);
             // This file lives in another workspace, so the location criterion must leave it out.
-            scm.AddFileVersion("_other", core, "/src/Other.cs", "elsewhere", scm.AddChangeSet("_other", core, "other", bob));
+            string elsewhere = client.CreateWorkspace(repository, "Bob's other work", null, null, new List<string> { core }, null).Workspace.ItemId;
+            scm.AddFileVersion(elsewhere, core, "/src/Other.cs", "elsewhere", scm.AddChangeSet(elsewhere, core, "other", bob));
 
             // The lock lookup of the results asks the daemon for the workspace's flow target.
             WithDaemon("filesearch", () =>
             {
+                // The two files left out below are there to be found: readme.txt by its own
+                // ending, Other.cs by the same pattern in the workspace it lives in.
+                Assert.Equal("readme.txt", Assert.Single(FileRowsFor(workspace, "*.txt")).FileName);
+                FileViewObject other = Assert.Single(FileRowsFor(elsewhere, "*.CS"));
+                Assert.Equal("/src/Other.cs", other.Path);
+                Assert.Equal("Bob's other work", other.LocationName);
+
                 // The upper-case "*.CS" must still match the ".cs" files, which calls for a
                 // case-insensitive pattern, while readme.txt is excluded.
-                FileSearchData search = new FileSearchData("Files", new ParmsFileSearchCriteria { locationItemId = workspace, name = "*.CS", contextType = "workspace", length = 10 }, repository);
-                search.Compute(null);
-
-                List<FileViewObject> rows = search.SearchEntries.Cast<FileViewObject>().ToList();
+                List<FileViewObject> rows = FileRowsFor(workspace, "*.CS");
                 Assert.Equal(new[] { "/src/Main.cs Main.cs 2", "/src/util/Lexer.cs Lexer.cs 1" },
                     rows.Select(r => r.Path + " " + r.FileName + " " + r.VersionDto.ShortVersionId).OrderBy(x => x));
                 Assert.All(rows, r => Assert.Equal("Core", r.Component));
@@ -141,16 +145,16 @@
             WithDaemon("filesearch-none", () =>
             {
                 // No file in the workspace ends in .xml, so the search should come back empty.
-                FileSearchData search = new FileSearchData("Files", new ParmsFileSearchCriteria { locationItemId = workspace, name = "*.xml", contextType = "workspace", length = 10 }, repository);
-                search.Compute(null);
-
-                Assert.Empty(search.SearchEntries);
+                Assert.Empty(FileRowsFor(workspace, "*.xml"));
                 // The GetVersionableIdentifiers request shows the empty result came from a real
                 // server query rather than a skipped one.
                 Assert.Contains(server.Requests, r => r.Path.EndsWith("GetVersionableIdentifiers"));
                 // The workspace can still be read afterwards, which shows the empty search left
                 // the session usable.
                 Assert.Equal("Bob's work", client.GetWorkspace(repository, workspace, null).Workspace.Name);
+                // The workspace was not empty: its file is found by its own ending. This search
+                // comes last, so that the request seen above is the one of the empty search.
+                Assert.Equal("Main.cs", Assert.Single(FileRowsFor(workspace, "*.cs")).FileName);
             });
         }
 
@@ -213,14 +217,18 @@
             string main = client.CreateStream(repository, "_pa1", "ProjectArea", "Main", null, new List<string>(), null, null).Workspace.ItemId;
             string other = client.CreateStream(repository, "_pa1", "ProjectArea", "Other", null, new List<string>(), null, null).Workspace.ItemId;
             string release = scm.AddSnapshot(main, "Release 1");
-            scm.AddSnapshot(main, "Beta 1");
-            scm.AddSnapshot(other, "Release 2");
+            string beta = scm.AddSnapshot(main, "Beta 1");
+            string elsewhere = scm.AddSnapshot(other, "Release 2");
+
+            // The two snapshots left out below are there to be found: "Beta 1" by its own name,
+            // "Release 2" by the same text with its own stream chosen.
+            Assert.Equal(beta, Assert.Single(SnapshotsFor(main, "Beta").Snapshots).ItemId);
+            ScmSnapshot ofOther = Assert.Single(SnapshotsFor(other, "Rel").Snapshots);
+            Assert.Equal(elsewhere, ofOther.ItemId);
+            Assert.Equal("Other", ofOther.Owner.Name);
 
             // The search the snapshot page runs as the user types "Rel" with the stream chosen (as typed: the name kind is partial, case kept).
-            ScmSnapshotList found = Rich().getSearchSnapshots(new ParmsSearchSnapshots
-            {
-                baselineSetName = "Rel", baselineSetNameKind = "partial", maxResultSize = 1024, workspaceItemId = main,
-            }, new NullProgressMonitor());
+            ScmSnapshotList found = SnapshotsFor(main, "Rel");
 
             // "Release 2" is excluded because it belongs to Other, and "Beta 1" is excluded
             // because it does not contain "Rel", which leaves exactly one snapshot.
@@ -279,17 +287,61 @@
             string pickers = ScmClient.DefaultInstance.CreateStream(repository, team, "TeamArea", "Pickers", null, new List<string>(), null, null).Workspace.ItemId;
             // "Old pickers" contains "pickers" but does not start with "Pickers", so a prefix
             // search must skip it.
-            ScmClient.DefaultInstance.CreateStream(repository, team, "TeamArea", "Old pickers", null, new List<string>(), null, null);
-
-            // The picker (streams only, nothing cached yet) as the user types "Pickers".
-            var found = new SearchHandler().PerformSearch("Pickers", repository, new SearchInputData(repository, true, false, new List<BasicWorkspaceDetails>(), new List<BasicWorkspaceDetails>()), new NullProgressMonitor())
-                .Where(i => i != WorkspaceStreamPickerConstants.DUMMY_WORKSPACE).ToList();
-
-            // DUMMY_WORKSPACE entries are filtered out above, so exactly one real stream should
-            // remain.
-            Assert.Equal(pickers, Assert.Single(found).Workspace.ItemId);
-            // The shown name is the stream name followed by its owner's name in brackets.
-            Assert.Equal("Pickers [Team A]", found[0].Name);
+            string oldPickers = ScmClient.DefaultInstance.CreateStream(repository, team, "TeamArea", "Old pickers", null, new List<string>(), null, null).Workspace.ItemId;
+
+            // The stream left out below is there to be found, by the start of its own name.
+            Assert.Equal(oldPickers + " Old pickers [Team A]", Assert.Single(PickedStreams("Old")));
+
+            // As the user types "Pickers", exactly one stream should be offered. The shown name
+            // is the stream name followed by its owner's name in brackets.
+            Assert.Equal(pickers + " Pickers [Team A]", Assert.Single(PickedStreams("Pickers")));
+        }
+
+        /// <summary>
+        /// Runs a change set search in a workspace and returns its rows in the order shown.
+        /// </summary>
+        private List<ChangesetViewObject> ChangeSetRowsFor(string workspace, string component, string author, string name)
+        {
+            ChangeSetSearchData search = new ChangeSetSearchData("ChangeSets", new ParmsChangeSetSearchCriteria
+            {
+                authorContributorItemId = author, componentItemId = component, name = name, contextHandleItemId = workspace, contextType = "workspace", length = 10,
+            }, repository);
+            // SearchEntries is filled only once Compute has run.
+            search.Compute(null);
+            // Cast throws if any entry is not a ChangesetViewObject, so every row must be a change
+            // set row.
+            return search.SearchEntries.Cast<ChangesetViewObject>().ToList();
+        }
+
+        /// <summary>
+        /// Runs a file search in a workspace and returns its rows; it needs a connected daemon.
+        /// </summary>
+        private List<FileViewObject> FileRowsFor(string workspace, string pattern)
+        {
+            FileSearchData search = new FileSearchData("Files", new ParmsFileSearchCriteria { locationItemId = workspace, name = pattern, contextType = "workspace", length = 10 }, repository);
+            search.Compute(null);
+            return search.SearchEntries.Cast<FileViewObject>().ToList();
+        }
+
+        /// <summary>
+        /// Sends the snapshot page's search for the typed text with the given stream chosen.
+        /// </summary>
+        private ScmSnapshotList SnapshotsFor(string stream, string typed)
+        {
+            return Rich().getSearchSnapshots(new ParmsSearchSnapshots
+            {
+                baselineSetName = typed, baselineSetNameKind = "partial", maxResultSize = 1024, workspaceItemId = stream,
+            }, new NullProgressMonitor());
+        }
+
+        /// <summary>
+        /// The item id and shown name of each stream the picker (streams only, nothing cached
+        /// yet) offers for the typed text, without the DUMMY_WORKSPACE entries.
+        /// </summary>
+        private List<string> PickedStreams(string typed)
+        {
+            return new SearchHandler().PerformSearch(typed, repository, new SearchInputData(repository, true, false, new List<BasicWorkspaceDetails>(), new List<BasicWorkspaceDetails>()), new NullProgressMonitor())
+                .Where(i => i != WorkspaceStreamPickerConstants.DUMMY_WORKSPACE).Select(i => i.Workspace.ItemId + " " + i.Name).ToList();
         }
 
         /// <summary>
